Flexible-layout direction and content alignments can be turned into the text used in generated HTML and JSON, but that text cannot be turned back into enum values. Code that reads such markup would have to repeat the CSS keyword mapping and could drift from it. We want all three kinds of value to be readable from their string form, with results that always match what is written. Text matching no defined member must fail with a FormatException quoting it. Existing output must not change.

The class works in one direction only. SerializeDirectionString lowercases the enum member name, the alignment methods produce CSS flexbox keywords, and the JsonValue methods wrap the same strings in a JsonPrimitive. The container model uses those JsonValue methods to fill attribute values. Nothing here takes such a string and returns the enum value, so a reader of the generated text has to know the mapping by itself.

The framework's own System.Enum.Parse is not a substitute. Given "flex-start" and the horizontal alignment type, it throws an ArgumentException, because the member is called Left and no name contains a hyphen. Given "42", it succeeds and returns an undefined value, which is worse than a failure because the mistake travels further. With the new methods, ParseHorizontalContentAlignmentString("flex-start") returns Left, and "42" throws a FormatException with the message "'42' is not a known FlexibleLayoutHorizontalContentAlignment value."

The obvious way to write the reverse is a second switch per alignment, from keyword to member. I prefer not to do that, because every keyword would then exist twice and a new member could be added to one switch and forgotten in the other. Instead, a private generic helper goes through the defined members, serializes each with the existing string method and returns the member whose text equals the input. The existing methods stay the only source of the keywords, and a member that falls to the lowercase default is readable without extra work. The cost is a short loop over a few members, which should not matter for layout attributes.

The axis has to be chosen by the caller. "flex-start" means Left for horizontal alignment and Top for vertical alignment, so one method that guesses the type from the text could not work. That is why there are three public methods, one per enum, each passing its own serializer to the helper. Their names follow the existing ones that end in String. I leave out JsonValue counterparts, since the JSON form holds the same text and a caller can take the string from it first.

The comparison is exact and case-sensitive. The serializers write lowercase text, so "Flex-Start" is not something they produce, and "left" is refused as well because Left is written as "flex-start". Digits are refused because the loop visits only defined members, even though serializing an undefined number gives digits. A null input matches nothing and ends in the same FormatException, with empty quotes in the message. The serializing methods are untouched, so present callers get the same output as before. The header comment does need to mention reading as well as writing.

A test should loop over every defined member of each of the three enums, serialize it and check that parsing gives the same member back. That also guards against two members ever sharing one keyword, in which case the helper would return whichever comes first. Separate cases should pin "flex-end" as Right on the horizontal axis and Bottom on the vertical one, and check that "left", "42" and null each throw FormatException.

@@ -1,7 +1,9 @@
 /*
  * Converts flexible-layout enum values into the strings used in generated HTML and JSON, mapping
- * alignments to CSS flexbox keywords. Each JsonValue method wraps the matching string method in a
- * JsonPrimitive, so the two forms always agree.
+ * alignments to CSS flexbox keywords, and reads those strings back into enum values. Each JsonValue
+ * method wraps the matching string method in a JsonPrimitive, so the two forms always agree. Each
+ * Parse method looks its text up in the output of the matching string method, so reading always
+ * follows writing.
  */
 namespace NationalInstruments.PanelCommon.SourceModel {
   internal static class FlexibleLayoutSerializers {
@@ -12,6 +14,9 @@
       // Direction needs no mapping: the enum member name is lowercased with the invariant culture,
       // so the output does not depend on the current locale.
       return direction.ToString().ToLowerInvariant();
+    }
+    public static NationalInstruments.PanelCommon.SourceModel.FlexibleLayoutDirection ParseDirectionString(string text) {
+      return ParseString<FlexibleLayoutDirection>(text, SerializeDirectionString);
     }
     public static System.Json.JsonValue SerializeHorizontalContentAlignment(NationalInstruments.PanelCommon.SourceModel.FlexibleLayoutHorizontalContentAlignment contentAlignment) {
       return new System.Json.JsonPrimitive(SerializeHorizontalContentAlignmentString(contentAlignment));
@@ -33,6 +38,11 @@
           return contentAlignment.ToString().ToLowerInvariant();
       }
     }
+    public static NationalInstruments.PanelCommon.SourceModel.FlexibleLayoutHorizontalContentAlignment ParseHorizontalContentAlignmentString(string text) {
+      // On this axis flex-start reads as Left and flex-end as Right. The member names "left" and
+      // "right" are never written, so they are not accepted either.
+      return ParseString<FlexibleLayoutHorizontalContentAlignment>(text, SerializeHorizontalContentAlignmentString);
+    }
     public static System.Json.JsonValue SerializeVerticalContentAlignment(NationalInstruments.PanelCommon.SourceModel.FlexibleLayoutVerticalContentAlignment contentAlignment) {
       return new System.Json.JsonPrimitive(SerializeVerticalContentAlignmentString(contentAlignment));
     }
@@ -52,5 +62,20 @@
           return contentAlignment.ToString().ToLowerInvariant();
       }
     }
+    public static NationalInstruments.PanelCommon.SourceModel.FlexibleLayoutVerticalContentAlignment ParseVerticalContentAlignmentString(string text) {
+      // The same keywords mean other members on this axis: flex-start reads as Top and flex-end
+      // as Bottom.
+      return ParseString<FlexibleLayoutVerticalContentAlignment>(text, SerializeVerticalContentAlignmentString);
+    }
+    private static TEnum ParseString<TEnum>(string text, System.Func<TEnum, string> serialize) where TEnum : struct {
+      // Only defined members are tried, so the digits that an undefined numeric value serializes to
+      // are rejected. The comparison is exact, because the serializers always write lowercase.
+      foreach (TEnum value in System.Enum.GetValues(typeof(TEnum))) {
+        if (serialize(value) == text) {
+          return value;
+        }
+      }
+      throw new System.FormatException("'" + text + "' is not a known " + typeof(TEnum).Name + " value.");
+    }
   }
 }
